One tick of the event mode should decide on one picture of the world, and today it does not. The clock is read separately for the invitation replay, for the raid leader and for the engine, so they can disagree about whether a deadline has passed. In gate mode, when a raid leader is set, the scene is read twice in the same tick. The action context is also built twice. Every decider in a tick, replay included, should share the same instant, the same scene and the same context. The tick should still send at most one action, in the same order.

The tick runs in a fixed order. It replays an already answered invitation into memory and logs the schedule once. It reads the agent state and stops early if the character cannot be read. It logs map changes, then reads either the status (invitation mode) or the scene (gate mode). After that the raid leader gets a turn, then the engine decides, and the null, stop, wait and act outcomes are handled. Those reads and the decisions are interleaved, and that interleaving causes three small inconsistencies.

The first is the clock. `nowMs` is a `Func<long>`, and the tick calls it up to three times. The replay block takes `var at = nowMs()` at the very start. The leader's `Turn` gets a fresh `nowMs()` after the agent state, status and scene reads. `EventModeEngine.Decide` gets another fresh `nowMs()` after that. The leader and the engine are meant to be two halves of one decision, but with a counting clock they see different times. A deadline in `_memory` such as `AskAgainAtMs` or `EntryUntilMs` can be "not yet" for one and "passed" for the other in the same tick.

The second is the scene. Gate mode reads it with `GetAgentSceneAsync` into `around`. The leader block then reads it again into `around2`, and its comment admits this happens "even in gate mode". The reason is that `around` is null in invitation mode and the leader needs a scene in both. That is a real reason in invitation mode but none in gate mode. There, the leader can decide on a scene a moment newer than the one the engine later gets, and the platform is asked twice.

The third is smaller. `new ActionContext(identity.Id, map.Id, state.Epochs.Scene)` is written out twice, once for the leader and once for the engine. Both lines are built from the same values. That is harmless today, but it is the same pattern as the clock and scene: each decider assembles its own view instead of taking the tick's.

I want the tick to read as observe first, then decide. The instant is taken once, at the top, before anything else. The state, the status or scene, and the context are each produced once. The leader and the engine then both get those values. To keep that shape visible, I pull the replay, the scene read and the leader's turn out of the tick body into private helpers. The replay of the answered invitation becomes a method that takes the tick's instant. The scene read becomes a small method returning `SceneContent?`, so the same read serves gate mode and the leader in invitation mode. The leader's turn-and-act becomes a method that returns the tick it sent, or null when the engine should decide.

I take the instant at the very start of the tick, not after the reads. The replay has to stay where it is: it runs before the readability check, and a replayed invitation must land in memory even on a tick where the character is unreadable. The replay already uses a start-of-tick time today. Taking the single instant there keeps the replay exactly as it is and moves the leader and the engine onto it. The cost is that the engine now sees a time from before the platform reads instead of after them. That is a few awaits earlier, and it is the same time the replay has always used. The alternative was taking the time after the reads and moving the replay below the readability check. That would change when memory is written, which I do not want.

The local gets its own name, `tickMs`. The schedule block further down already has a local called `now` for the game-time clock inside its `if`. C# rejects a nested local that shadows an enclosing one, and I have no reason to touch the schedule block.

For the scene, the leader block now uses `around` in gate mode and reads the scene itself only in invitation mode. The condition is `options.Invitation`, the same switch that decides which read the tick made above. I do not feed the leader's scene to the engine in invitation mode. The existing rule is that the engine gets null for whichever of status or scene the mode did not read, and that stays true. Only its comment gains a clause saying the leader reads for itself in invitation mode. A flag recording whether the scene was read would also work, but `options.Invitation` already is that fact.

The `defence` local declared at the top of the tick exists only for the wait check near the end. I move it into that check as a pattern variable, `is { } defence and not { Status: "wait" }`. It matches exactly what `is not null and not { Status: "wait" }` matched, so the defence step still runs only on an engine wait and is returned only when it is not itself a wait.

Take a fake clock returning 1000, 1010, 1020 on successive calls, with an answered invitation set, a leader set, the character outside the event, and gate mode. Today the replay writes `AskAgainAtMs` 7000 and `EntryUntilMs` 1000 plus `EntryWindowMs`. The leader's `Turn` sees 1010. If the leader does nothing, `Decide` sees 1020, and `GetAgentSceneAsync` is called twice. Under the new lines the replay writes the same 7000 and 1000 plus `EntryWindowMs`. `Turn` and `Decide` both see 1000, and the scene is read once. In invitation mode with the same setup, the scene is still read once for the leader and the engine still gets null for it.

Some things a caller can notice. The clock is now called exactly once per tick, including unreadable ticks, where today it is called only when a replay is pending. A tick with no replay and an unreadable character now still samples it. And in gate mode with a leader, one scene read per tick disappears.

Some things stay as they are. Without a leader, or with the character inside (`_memory.InsideMap` set), the leader branch is skipped and no scene read is added. The leader's sent action still returns "leading the raid:" followed by the action name, with the `Sent` and `Reason` of the result. The replay keeps its `_answeredTaken` guard, one try, and 6 s before asking again. The null-decision, stop and act branches keep their texts and order.

The `ActionContext` is now shared by the leader and the engine rather than built twice from the same three values. That is only safe if neither mutates it. It is probably an immutable value, but that still has to be checked where it is declared.

Tests should pin down these points. With a counting fake clock, one tick calls it exactly once, and `Turn` and `Decide` receive the same value. In gate mode with a leader and the character outside the event, `GetAgentSceneAsync` is called once per tick. In invitation mode with a leader, it is called once and `Decide` receives a null scene. Without a leader in invitation mode, it is not called at all. The answered replay on the first tick writes `Tries` 1, `AskAgainAtMs` at the instant plus 6000, and `EntryUntilMs` at the instant plus the entry window, even when that tick returns the unreadable wait. Finally, an engine wait with a `Defend` step that itself returns a wait still ends in the engine's own wait reason.

@@ -39,26 +39,17 @@
 
     /// <summary>
     /// Sends at most one action per tick. The raid leader, then the engine, then the defence or
-    /// fight decide, in that order.
+    /// fight decide, in that order, all on one observation: the clock is read once per tick, the
+    /// scene at most once, and the leader and the engine share the same action context.
     /// </summary>
     public async Task<BehaviourTick> TickAsync(BehaviourStep fight, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(fight);
-        BehaviourTick? defence = null;
-
-        // The invitation this loader was already taken to, replayed into its memory once.
-        if (!_answeredTaken && options.Answered is { } answered)
-        {
-            // Leaves memory as ByInvitation leaves it after one answer: the replayed invitation
-            // counts one try, is not pressed again for 6 s, and gets the full entry window.
-            _answeredTaken = true;
-            var at = nowMs();
-            _memory.LastInvitation = answered.Sequence;
-            _memory.JoinedType = answered.Type;
-            _memory.Tries = 1;
-            _memory.AskAgainAtMs = at + 6_000;
-            _memory.EntryUntilMs = at + options.EntryWindowMs;
-        }
+
+        // The one instant of this tick, read before anything else. The replay, the raid leader
+        // and the engine all decide on it, so no deadline passes between one of them and the next.
+        var tickMs = nowMs();
+        ReplayAnswered(tickMs);
 
         // Logged once at the first tick of a mode watching more than one event: when each
         // of them is up next.
@@ -95,12 +86,14 @@
             _mapLogged = map.Id;
         }
 
+        // Built once, for the raid leader and the engine alike.
+        var context = new ActionContext(identity.Id, map.Id, state.Epochs.Scene);
         DialogShown? shown = null;
         SceneContent? around = null;
         var inRaid = false;
         IReadOnlyList<int>? raidMembers = null;
         // Invitation mode reads only the status and gate mode only the scene. The engine gets null
-        // for the other.
+        // for the other; in invitation mode the raid leader reads the scene for itself below.
         if (options.Invitation)
         {
             var received = await platform.ReceiveAsync(session, "status", cancellationToken).ConfigureAwait(false);
@@ -123,27 +116,27 @@
         }
         else
         {
-            var scene = await platform.GetAgentSceneAsync(session, cancellationToken).ConfigureAwait(false);
-            around = scene.Scene.HasValue ? scene.Scene.Value : null;
+            around = await ReadSceneAsync(cancellationToken).ConfigureAwait(false);
         }
 
         // The raid leader acts first while the character is not inside the event.
         if (_leader is not null && _memory.InsideMap is null)
         {
-            // The scene is read again here, even in gate mode, because around is null in
-            // invitation mode.
-            var around2 = await platform.GetAgentSceneAsync(session, cancellationToken).ConfigureAwait(false);
-            var lead = _leader.Turn(raidMembers, shown, around2.Scene.HasValue ? around2.Scene.Value : null, new ActionContext(identity.Id, map.Id, state.Epochs.Scene), nowMs());
-            if (lead is not null)
-            {
-                var result = await platform.ActAsync(session, lead, cancellationToken).ConfigureAwait(false);
-                return new BehaviourTick("event", "act", $"leading the raid: {lead.Action}", result.Sent, result.Reason);
+            // Gate mode hands over the scene it already read; invitation mode reads it here, for
+            // the leader only, and the engine still gets null for it.
+            var scene = options.Invitation
+                ? await ReadSceneAsync(cancellationToken).ConfigureAwait(false)
+                : around;
+            var led = await LeadAsync(_leader, raidMembers, shown, scene, context, tickMs, cancellationToken).ConfigureAwait(false);
+            if (led is not null)
+            {
+                return led;
             }
         }
 
         var decision = EventModeEngine.Decide(
             options, identity.Level, map.Id, shown, around,
-            new ActionContext(identity.Id, map.Id, state.Epochs.Scene), position, _memory, nowMs(), inRaid);
+            context, position, _memory, tickMs, inRaid);
 
         // A null decision means the engine has nothing to do. Types 2 and 8 keep the character
         // inside, and type 2 runs Icebreaker when one is set.
@@ -169,7 +162,7 @@
         if (decision.Kind == EngineKind.Wait)
         {
             // Nothing for the event to do while waiting: defend the team.
-            if (Defend is { } step && (defence = await step(cancellationToken).ConfigureAwait(false)) is not null and not { Status: "wait" })
+            if (Defend is { } step && await step(cancellationToken).ConfigureAwait(false) is { } defence and not { Status: "wait" })
             {
                 return defence;
             }
@@ -179,6 +172,52 @@
 
         var result2 = await platform.ActAsync(session, decision.Request!, cancellationToken).ConfigureAwait(false);
         return new BehaviourTick("event", "act", decision.Reason, result2.Sent, result2.Reason);
+    }
+
+    /// <summary>
+    /// The invitation this loader was already taken to, replayed into its memory once, at the
+    /// instant of the tick that replays it.
+    /// </summary>
+    private void ReplayAnswered(long atMs)
+    {
+        if (_answeredTaken || options.Answered is not { } answered)
+        {
+            return;
+        }
+
+        // Leaves memory as ByInvitation leaves it after one answer: the replayed invitation
+        // counts one try, is not pressed again for 6 s, and gets the full entry window.
+        _answeredTaken = true;
+        _memory.LastInvitation = answered.Sequence;
+        _memory.JoinedType = answered.Type;
+        _memory.Tries = 1;
+        _memory.AskAgainAtMs = atMs + 6_000;
+        _memory.EntryUntilMs = atMs + options.EntryWindowMs;
+    }
+
+    /// <summary>The scene around the character, or null while it has none.</summary>
+    private async Task<SceneContent?> ReadSceneAsync(CancellationToken cancellationToken)
+    {
+        var scene = await platform.GetAgentSceneAsync(session, cancellationToken).ConfigureAwait(false);
+        return scene.Scene.HasValue ? scene.Scene.Value : null;
+    }
+
+    /// <summary>
+    /// The raid leader's turn on the tick's observation: the action it sent, or null when it has
+    /// nothing to do and the engine decides.
+    /// </summary>
+    private async Task<BehaviourTick?> LeadAsync(
+        RaidLeader leader, IReadOnlyList<int>? raidMembers, DialogShown? shown, SceneContent? around,
+        ActionContext context, long atMs, CancellationToken cancellationToken)
+    {
+        var lead = leader.Turn(raidMembers, shown, around, context, atMs);
+        if (lead is null)
+        {
+            return null;
+        }
+
+        var result = await platform.ActAsync(session, lead, cancellationToken).ConfigureAwait(false);
+        return new BehaviourTick("event", "act", $"leading the raid: {lead.Action}", result.Sent, result.Reason);
     }
 
     private uint _dialogLogged;
